Rod upgrades misbehave when a rod's quality range is not the usual one to four. An upgrade can lower line strength: the 99.5 cap is applied to the whole value, so a rod that already starts above it loses strength as it gains levels. A rod with no upgrade recipe still gets scaled stats if it somehow carries a higher quality. The tooltip always promises "level 4" and a Trophy Fin, even on a rod whose own maximum quality is lower. Stats and hints should follow what each rod can actually reach.

Scaled takes the base rod and a level, clamps the level into 1..MaxLevel, and multiplies or adds a per-step factor for every level above the first. Line strength is the one stat treated differently. It is set to Mathf.Min(99.5f, rod.BreakTension + Strength * steps), so the cap bounds the total value, not just the part that levels add. Take a base rod with BreakTension 99.8 at level 3. It gets Min(99.5, 99.8 + 3.0) = 99.5, which is weaker than the same rod at level 1. An upgrade should never make a stat worse. I keep the cap on what levels add and take the larger of that and the base value: Max(99.8, 99.5) = 99.8. A normal base of 90 at level 4 still gets Min(99.5, 94.5) = 94.5, so ordinary rods are unchanged.

The second gap in Scaled is rods that cannot be graded at all. The tooltip treats rod.Upgrade.Count > 0 as "this rod has upgrades". Registration gives a flat rod a maximum quality of one, which is probably decided the same way. Scaled never checks this. A flat rod that carries quality 3 anyway, from a spawn command or older saved data, comes out with cast, line, power and stamina all scaled. The fishing code calls Scaled(def, quality) directly. So the right place to handle this is Scaled itself, not the tooltip. Otherwise the tooltip and the actual fishing would disagree. I make steps zero when the rod has no upgrade recipe, so such a rod reads as its base definition at any quality.

The tooltip hint has its own edge cases. It shows when qualityLevel < MaxLevel, always names MaxLevel as the target, and mentions the Trophy Fin when qualityLevel == MaxLevel - 1. The material rule elsewhere asks for the Trophy Fin only when the crafted level is at least RodUpgrades.MaxLevel. The hint is therefore only true if the item's own m_maxQuality equals MaxLevel. Registration sets that for graded rods, but anything that changes m_maxQuality afterwards makes the hint wrong. Take a rod whose maximum is 3, shown at quality 3. It is fully upgraded, yet today it reads "Upgrades to level 4; the last level needs a Trophy Fin." With the change, that rod at quality 3 shows no hint. At quality 2 it reads "Upgrades to level 3." with no fin mention, because its last level is not the one that needs a fin.

To keep this consistent, I want one definition of "the highest level this item can reach". I use the item's m_maxQuality clamped to 1..MaxLevel, as a small private helper. Clamping above matters because Scaled never scales past MaxLevel, so a larger maximum would promise levels that change nothing. Clamping below guards against a zero or negative maximum on odd data. The helper is private and only takes an item, so no outside caller is affected.

The Trophy Fin condition becomes: the next level is the item's last one, and that last level equals MaxLevel. Since the helper never returns more than MaxLevel, equality is enough. Anything below MaxLevel means the fin is never asked for.

CarriedRodsKnown has the same weakness in another form. It skips rods with item.m_quality >= item.m_shared.m_maxQuality. If the maximum were ever above MaxLevel, a rod already at level 4 would still have its recipe forced into the known set. It would then offer an upgrade that changes no stat. Using the same helper closes that case. I also skip rods without an upgrade recipe, so a flat rod is never treated as upgradeable no matter what its maximum quality says. For graded rods with the usual maximum of four, the condition gives exactly the same result as today.

I considered clamping the displayed tooltip level to the item's own maximum as well. I decided against it. The fishing code uses the raw quality through Scaled, and the tooltip has to describe the rod the player will actually fish with. Scaled already clamps to MaxLevel, which is the only ceiling the stat math knows. I also leave MaxStationLevel and the station cap alone. They are about stations, not rod levels.

Some things stay exactly as they are. Callers that pass graded rods at levels 1 to 4 with an ordinary base strength get identical objects. Level 1 still returns the rod instance itself, not a copy. The public signatures of Scaled, Stats, MaxLevel and DurabilityPerLevel do not change, so the tackle code, registration and the material rule keep compiling and get the same values. The hint text keeps its wording and markup. Only the number and the fin clause now follow the item.

Tests should pin down the following. Scaled on a rod with BreakTension 99.8 at levels 2 to 4 returns 99.8. Scaled on a rod with BreakTension 90 at level 4 returns 94.5. Scaled on a rod with an empty Upgrade at level 3 returns the base rod unchanged. The tooltip for a graded rod with maximum 4 at quality 3 still names the Trophy Fin. With maximum 3 at quality 2 it says level 3 without the fin, and with maximum 3 at quality 3 it shows no hint.

@@ -14,6 +14,11 @@
 {
     public const int MaxLevel = 4;
 
+    /// <summary>The highest level this particular rod item can reach: its own maximum quality,
+    /// never above <see cref="MaxLevel"/> (levels past it add nothing) and never below the first.</summary>
+    private static int TopLevel(ItemDrop.ItemData item) =>
+        Mathf.Clamp(item.m_shared.m_maxQuality, 1, MaxLevel);
+
     // ---- Upgrading a rod --------------------------------------------------------------------
 
     public const float DurabilityPerLevel = 0.25f;
@@ -25,15 +30,17 @@
     private const float Cast = 0.05f, Line = 0.12f, Strength = 1.5f, Reel = 0.04f,
         PowerUp = 0.07f, Hook = 0.01f, Stamina = 0.03f;
 
-    /// <summary>A rod's stats at its quality - the base rod, multiplied up.</summary>
+    /// <summary>A rod's stats at its quality - the base rod, multiplied up. A rod without an upgrade
+    /// recipe has only the one level, so any higher quality it carries reads as the base rod.</summary>
     public static RodDefinition Scaled(RodDefinition rod, int level)
     {
-        var steps = Mathf.Clamp(level, 1, MaxLevel) - 1;
+        var steps = rod.Upgrade.Count > 0 ? Mathf.Clamp(level, 1, MaxLevel) - 1 : 0;
         if (steps == 0) return rod;
         var s = rod.Copy();
         s.CastDistance *= 1f + Cast * steps;
         s.LineCapacity *= 1f + Line * steps;
-        s.BreakTension = Mathf.Min(99.5f, rod.BreakTension + Strength * steps);
+        // the strength cap only limits what the levels add; a base rod already above it keeps its own
+        s.BreakTension = Mathf.Max(rod.BreakTension, Mathf.Min(99.5f, rod.BreakTension + Strength * steps));
         s.ReelSpeed *= 1f + Reel * steps;
         s.Power *= 1f + PowerUp * steps;
         s.HookBonus += Hook * steps;
@@ -74,9 +81,13 @@
             var rod = ContentRegistry.GetRod(item);
             if (rod == null) return;
             __result += "\n\n" + Stats(Scaled(rod, qualityLevel));
-            // a rod that can still be upgraded says how far, and what the last level needs
-            if (rod.Upgrade.Count > 0 && qualityLevel < MaxLevel)
-                __result += $"\n<size=85%>Upgrades to level {MaxLevel}{(qualityLevel == MaxLevel - 1 ? "; the last level needs a Trophy Fin" : "")}.</size>";
+            // a rod that can still be upgraded says how far it goes; the Trophy Fin is named only when
+            // the next level is this rod's last one and that last level is the one that asks for it
+            if (rod.Upgrade.Count == 0) return;
+            var top = TopLevel(item);
+            if (qualityLevel >= top) return;
+            var fin = qualityLevel == top - 1 && top == MaxLevel;
+            __result += $"\n<size=85%>Upgrades to level {top}{(fin ? "; the last level needs a Trophy Fin" : "")}.</size>";
         }
     }
 
@@ -105,7 +116,9 @@
             if (Known?.GetValue(__instance) is not HashSet<string> set) return;
             foreach (var item in __instance.GetInventory().GetAllItems().Concat(Tackle.Get(__instance).GetAllItems()))
             {
-                if (ContentRegistry.GetRod(item) == null || item.m_quality >= item.m_shared.m_maxQuality) continue;
+                var rod = ContentRegistry.GetRod(item);
+                // a flat rod has nothing to upgrade, and neither has one already at or past its last level
+                if (rod == null || rod.Upgrade.Count == 0 || item.m_quality >= TopLevel(item)) continue;
                 var rec = ObjectDB.instance.GetRecipe(item);
                 if (rec != null && rec.m_enabled) set.Add(rec.m_item.m_itemData.m_shared.m_name);
             }
